When a threaded stud assembly catalog entry is wrong, the failure is hard to trace. Malformed JSON escapes as a raw parser exception, although `Initialize` documents `InvalidOperationException`. An unreadable drop length, or a stud name that is missing or not in the catalog, fails with whatever the underlying call happens to raise, and nothing ties it to the entry. All of these should surface as `InvalidOperationException`, saying which assembly or JSON is at fault and which value is bad, and keeping any underlying cause. The two offsets should report a bad stud reference the same way. Valid entries must give the same values as today.

The class leans on three things that can each fail for reasons in the catalog data: the JSON parser, the parsing of the drop length string, and the lookup of the stud by name. None of the three calls has any handling around it. `Initialize` documents an `InvalidOperationException` for JSON that cannot be deserialized, but the call to `JsonConvert.DeserializeObject` stands bare, and only a null result is checked after it. The comment above it says as much: the literal null is rejected below, and missing fields are simply left null.

That makes the documented contract only half true. If the text is cut off after an opening brace and half a property, Json.NET throws its own `JsonException` subtype and the null check never runs. A caller that trusts the documentation and catches `InvalidOperationException` misses it. The parser's message talks about a path and a position, not about a threaded stud assembly, so someone loading a large catalog has to guess which record is broken.

The drop length has the same weakness. `new Length(dims.DropLength, LengthUnits.FractionalFootInches)` receives the raw string. I do not know exactly what that constructor throws on bad text, and it may even tolerate some odd input. So I do not want to invent a validation rule for it. I only want to translate a failure it already raises into one that names the SKU and quotes the string. Anything the constructor accepts today, it still accepts.

The stud reference is the most important one, because three members depend on it: `GeometricalOffset`, `LogicalOffset` and the `ConnectionSize` assignment. Each of them calls `GetThreadedStudDimensionsByName` and dereferences the result at once. The comment on `GeometricalOffset` admits that the lookup throws or misbehaves when the name is not registered. If the lookup returns null for an unknown name, the outcome is a `NullReferenceException` with no names in it. If it throws, the text is probably about a key and not about the assembly that refers to it.

Checking the stud only in `Initialize` is tempting, since a bad entry would then be stopped on load. It is not enough, because the offsets resolve the name again on every read and use whatever `ThreadedStud` holds at that moment. So I want one private helper that all three places go through, which gives them the same checks and the same wording. Storing the resolved stud would also avoid repeated failures, but it would change when the catalog is consulted, and that is a different concern from error reporting.

The helper is generic and takes the lookup as a `Func<string, T>`, so the compiler infers the stud type and each caller still reads `HeadHeight`, `StudLength` or `StudDiameter` directly. It first rejects a blank name, then runs the lookup inside a try block, then rejects a null result. These are three separate messages because they call for different repairs: fill in the field, look at the inner exception, or correct the name and make sure the stud catalog is loaded first. The last hint matches the existing comment beside `ConnectionSize` about load order.

Take an assembly named TSA-10 whose stud is given as TS-99, with no such stud registered, and suppose the lookup returns null. Today, reading `StudDiameter` from that null raises a bare `NullReferenceException`. With the helper, the message says that Threaded Stud Assembly 'TSA-10' references threaded stud 'TS-99', which is not in the catalog. If the lookup throws instead, the message carries the same two names, says the catalog lookup failed, and holds the thrown exception as its inner exception. For a registered stud with head height 0.25 and stud length 1.0, the offsets are 0.125 and 1.125 both before and after.

Catching `Exception` around the lookup and the length parsing is broad. I accept it here because neither call's exception types are known from this code, each try block holds a single call, and nothing is swallowed: the original always travels along as the inner exception. For the JSON I can be precise and catch only `JsonException`, the base of Json.NET's reader and serialization errors. A null argument to `Initialize` therefore still raises what it raises now, which is right, since that is a caller's mistake and not bad catalog data.

The messages in the helper use `Name`, which probably holds the SKU by the time the stud is resolved. That order should be checked, because otherwise the quotes would be empty. The drop length message uses `dims.SKU` directly and has no such dependency. The other point to check is whether any catalog loader catches `JsonException` specifically today, since it would now have to catch `InvalidOperationException` or look at the inner exception.

Other code is little affected. `ThreadedStudAssemblyBuilder` performs its own lookup with `dims.ThreadedStud`, so that property keeps its name, type and content, and the builder's own failures stay as they are. The signatures of the overridden members do not move either. The comment on `GeometricalOffset` and the exception text on `Initialize` do need rewording, because the first would become wrong and the second too narrow.

Tests should pin down that truncated JSON gives an `InvalidOperationException` whose inner exception is a `JsonException`, and that a drop length the constructor refuses gives a message containing both the SKU and the string. They should cover a missing stud name and an unregistered one, through `Initialize` and through each offset after `ThreadedStud` is set to a bad value. One valid entry should confirm that the offsets, `DropLength` and `ConnectionSize` come out unchanged.

@@ -25,10 +25,10 @@
 
         /// <summary>
         /// The geometric offset is half the head height of the referenced stud. For a head height
-        /// of 0.25 it is 0.125. This lookup throws or misbehaves if ThreadedStud does not name a
-        /// registered stud.
+        /// of 0.25 it is 0.125. An <see cref="InvalidOperationException"/> naming this assembly is
+        /// thrown if ThreadedStud is blank or does not name a registered stud.
         /// </summary>
-        public override double GeometricalOffset => CatalogRegister.Instance.GetThreadedStudDimensionsByName(this.ThreadedStud).HeadHeight.Value * 0.5;
+        public override double GeometricalOffset => ResolveThreadedStud(name => CatalogRegister.Instance.GetThreadedStudDimensionsByName(name)).HeadHeight.Value * 0.5;
 
         /// <summary>
         /// The logical offset adds the full stud length to the half head height. For a head height
@@ -38,7 +38,7 @@
         {
             get
             {
-                var dims = CatalogRegister.Instance.GetThreadedStudDimensionsByName(this.ThreadedStud);
+                var dims = ResolveThreadedStud(name => CatalogRegister.Instance.GetThreadedStudDimensionsByName(name));
 
                 return (dims.HeadHeight.Value * 0.5) + dims.StudLength.Value;
             }
@@ -78,12 +78,24 @@
         /// <param name="jsonRepresentation">A JSON string containing the configuration details for the threaded stud assembly. The JSON must fully
         /// represent a valid <see cref="ThreadedStudAssemblyDimensionJson"/> object.</param>
         /// <exception cref="InvalidOperationException">Thrown if the provided JSON string cannot be deserialized into a valid threaded stud assembly
-        /// configuration.</exception>
+        /// configuration, if its drop length cannot be read, or if it does not name a registered threaded stud.</exception>
         public override void Initialize(string jsonRepresentation)
         {
             // A JSON literal "null" deserializes to null and is rejected below. Fields missing
             // from the JSON are left null instead.
-            var dims = JsonConvert.DeserializeObject<ThreadedStudAssemblyDimensionJson>(jsonRepresentation);
+            ThreadedStudAssemblyDimensionJson dims;
+
+            try
+            {
+                dims = JsonConvert.DeserializeObject<ThreadedStudAssemblyDimensionJson>(jsonRepresentation);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Malformed catalog entry for Threaded Stud Assembly wire attachment type. Json representation: {jsonRepresentation}",
+                    ex
+                );
+            }
 
             if (dims == null)
             {
@@ -96,11 +108,56 @@
             Description = dims.Description;
             ThreadedStud = dims.ThreadedStud;
             // The drop length string is parsed as feet and inches with fractional inches.
-            DropLength = new Length(dims.DropLength, LengthUnits.FractionalFootInches);
+            try
+            {
+                DropLength = new Length(dims.DropLength, LengthUnits.FractionalFootInches);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to read drop length '{dims.DropLength}' of Threaded Stud Assembly '{dims.SKU}' as feet and fractional inches.",
+                    ex
+                );
+            }
             SizeRange = dims.SizeRange;
             // The connection size is taken from the referenced stud's diameter, so the stud
             // catalog must be loaded before this entry is initialized.
-            ConnectionSize = CatalogRegister.Instance.GetThreadedStudDimensionsByName(this.ThreadedStud).StudDiameter;
+            ConnectionSize = ResolveThreadedStud(name => CatalogRegister.Instance.GetThreadedStudDimensionsByName(name)).StudDiameter;
+        }
+
+        /// <summary>
+        /// Runs the given catalog lookup for ThreadedStud. A blank name, a failing lookup and an
+        /// unknown stud are each reported together with the name of this assembly.
+        /// </summary>
+        private T ResolveThreadedStud<T>(Func<string, T> lookup)
+        {
+            if (string.IsNullOrWhiteSpace(this.ThreadedStud))
+            {
+                throw new InvalidOperationException($"Threaded Stud Assembly '{Name}' does not name a threaded stud.");
+            }
+
+            T stud;
+
+            try
+            {
+                stud = lookup(this.ThreadedStud);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Threaded Stud Assembly '{Name}' references threaded stud '{this.ThreadedStud}', but its catalog lookup failed.",
+                    ex
+                );
+            }
+
+            if (stud == null)
+            {
+                throw new InvalidOperationException(
+                    $"Threaded Stud Assembly '{Name}' references threaded stud '{this.ThreadedStud}', which is not in the catalog. Check the name and that the stud catalog is loaded first."
+                );
+            }
+
+            return stud;
         }
     }
 }
